Holding the mouse button before releasing makes no difference to the jump. The player already measures how long the button is held, and a maximum press time is declared, but the jump always launches with the same velocity. A longer hold should give a stronger jump, up to a configurable limit. A quick tap should still give today's jump, and the flip should last as long as the higher jump.

Today `Update` resets `m_fPressTime` on mouse down and adds `Time.deltaTime` to it every frame the button is held. On release it sets `m_bStartJump`. `FixedUpdate` then always assigns `new Vector2(6, 10f)` and starts `Rot(10f / (gravity))`. So the press time is counted and then thrown away, and `c_fPressMaxTime` (2 seconds) is declared but never read. The input handling was clearly built for a charged jump that the physics side never got.

The release handling is already right, so I leave `Update` unchanged. I turn the press time into a charge with `Mathf.Clamp01(m_fPressTime / c_fPressMaxTime)`. Holding past the limit keeps adding to `m_fPressTime`, but the clamp keeps the jump from growing beyond the limit. I then map the charge with `Mathf.Lerp(1f, maxChargeScale, charge)` onto a multiplier and apply it to both velocity components, so the arc keeps its shape and only gets bigger. I start the lerp at 1 on purpose. A tap lasts about a frame, so its charge is near zero and the jump stays almost exactly the current (6, 10). I make the upper limit a public field, `maxChargeScale` with a default of 2, so a designer can tune it in the inspector. I do not hardcode it or add a matching minimum. The caller that adds the component only sets `rot`, so it keeps compiling and gets the default.

The flip length has to follow the jump. The coroutine is timed to the apex using vertical speed divided by `gravity`. I compute the vertical speed once, pass `vy / gravity` to `Rot`, and use the same `vy` for the velocity. That way the spin and the rise always agree. The comment in `Awake` talks about a fixed "10-unit upward speed", and the example in `Rot` gives a fixed 0.5 s. Both become false, so I reword them in terms of `vy` and name the uncharged case.

Some examples with gravityScale 2, so `gravity` is 20. Today every release gives velocity (6, 10) and a 0.5 s flip. Under the new lines, a one-frame tap of about 0.016 s gives a charge of about 0.008 and a scale of about 1.008, which is effectively the same jump. A 1 s hold gives charge 0.5 and scale 1.5, so the velocity is (9, 15) and the flip takes 0.75 s. A 3 s hold clamps to charge 1 and scale 2, so the velocity is (12, 20) and the flip takes 1 s.

Edge cases: if `maxChargeScale` is set below 1, holding weakens the jump. `Lerp` handles that without special code, and I treat it as the designer's choice. A zero gravityScale already divides by zero today, and I do not change that. A test should check three things for a fixed gravityScale: a near-zero press gives about (6, 10), a press of exactly `c_fPressMaxTime` gives `maxChargeScale` times that, and a longer press gives the same result as the full-charge press.

@@ -11,13 +11,16 @@
     protected bool m_bJumping;
     protected const float c_fPressMaxTime = 2f;
     public Transform rot;
+    // Jump velocity multiplier reached after holding for c_fPressMaxTime seconds. A quick tap
+    // jumps with the base velocity; holding longer scales up linearly to this value.
+    public float maxChargeScale = 2f;
     protected float gravity;
     protected bool m_bOnGrounded;
     protected void Awake()
     {
         m_pRig2D = GetComponent<Rigidbody2D>();
-        // Approximates |g| as 10 per unit of gravityScale. 10/gravity is then the time for the
-        // 10-unit upward speed to reach the apex.
+        // Approximates |g| as 10 per unit of gravityScale. vy/gravity is then the time for an
+        // upward speed vy to reach the apex.
         gravity = m_pRig2D.gravityScale * 10f;
     }
     protected void FixedUpdate()
@@ -29,8 +32,12 @@
             m_bStartJump = false;
             m_bOnGrounded = false;
             m_pRig2D.constraints = RigidbodyConstraints2D.FreezeRotation;
-            m_pRig2D.velocity = new Vector2(6, 10f);
-            StartCoroutine(Rot(10f / (gravity)));
+            // Longer presses give a stronger jump; holding beyond c_fPressMaxTime adds nothing.
+            float charge = Mathf.Clamp01(m_fPressTime / c_fPressMaxTime);
+            float scale = Mathf.Lerp(1f, maxChargeScale, charge);
+            float vy = 10f * scale;
+            m_pRig2D.velocity = new Vector2(6f * scale, vy);
+            StartCoroutine(Rot(vy / gravity));
         }
     }
 
@@ -66,8 +73,8 @@
     protected IEnumerator Rot(float duration)
     {
         // Three 120° steps, each under 180°, because Quaternion.Lerp takes the shortest path and a
-        // single lerp to −360 (same as 0) would not spin. Example: gravityScale 2 gives 0.5 s,
-        // about 0.17 s per step.
+        // single lerp to −360 (same as 0) would not spin. Example: gravityScale 2 with a quick
+        // tap gives 0.5 s, about 0.17 s per step; a full charge at maxChargeScale 2 gives 1 s.
         duration = duration / 3;
         Quaternion quaternionStart = rot.transform.rotation;
         Quaternion quaternionEnd = new Quaternion();
